When the items of a maze are fetched to go back to the inventory, one bad response breaks the whole operation. A missing list, or a single item without its player data, ends in a bare exception with items half moved and the grid stale. Usable items should still come back, a sale should not proceed while items remain behind, and error logs should state the outcome, including for a null maze.

RemoveMazeItemsUpdateInventoryResponse trusts whatever arrives with the MazeItemEvent. It enumerates mazeItems without looking at it, and for each entry it calls AddToInventoryList first and only then reads item.playerItem.oid for RemoveMazeItem. A null list therefore throws at the foreach, and an entry whose playerItem is null throws after it has already been handed to the inventory. Everything below the loop, meaning the GetInventory refresh and the sale, is then skipped, and all the log has is a null reference with no hint of what happened to the player's things.

Take three items where the second has a null playerItem, with mCallSell true. At present the first is moved, the second is added to the inventory but never removed from the maze, the third is not touched, the grid is not reloaded and mCallSell stays true. With the new handling the first and third are moved, the second is left alone, GetInventory runs, and the log reads "1 of 3 maze items had no player item and were left in the maze, sale not continued." A null list gives one error saying that nothing was returned, and the handler stops there.

The real decision is what to do about the sale. The null maze branch continues it, because there is nothing to wait for, but a failed response is a different case: the maze exists and may still hold items. House requests its emptying with the sell flag set to true, so continuing could probably cost the player whatever is still inside. The exception already prevents the sale today, so withholding it keeps the safe result and makes it deliberate. I clear mCallSell in both failure cases, since that request is finished. This means the comment about when the flag is cleared has to be narrowed to the normal path, where a false result from SellCurrentItemContinue still leaves it set.

I prefer checking each item to wrapping the loop in a try/catch. A catch around the loop would still strand every item after the bad one, and a catch inside it would hide faults from the managers that have nothing to do with incomplete data. The check has to come before AddToInventoryList, otherwise an item that cannot be removed from the maze would still be added to the inventory. Comparing playerItem with null assumes it is a reference type, which it probably is, but that should be confirmed by a build. The null maze message also gets an outcome: it says there are no items to return and, when callSell is set, that the sale goes on.

A test should pin down four responses: null, empty, all good, and one bad item between two good ones. The empty list must still refresh the inventory and continue a requested sale, as must the good list. The mixed list must move exactly the two good items, refresh once and not call SellCurrentItemContinue. The null list must call neither the inventory nor the shop.

@@ -41,7 +41,8 @@
 
         if (maze == null)
         {
-            Debug.LogError("null maze!");
+            Debug.LogError("null maze! No items to return to the inventory"
+                + (callSell ? ", continuing the sale." : "."));
             // With no maze there is no response to wait for, so a requested sale is continued
             // here.
             if (callSell)
@@ -59,14 +60,43 @@
     static void RemoveMazeItemsUpdateInventoryResponse(List<ItemBase> mazeItems)
     {
         NotificationService<List<ItemBase>>.RemoveListener("MazeItemEvent", RemoveMazeItemsUpdateInventoryResponse);
+
+        // The maze may still hold items after a failed response, so a requested sale is dropped.
+        if (mazeItems == null)
+        {
+            Debug.LogError("No maze item list in the response, nothing was returned to the inventory"
+                + (mCallSell ? ", sale not continued." : "."));
+            mCallSell = false;
+            return;
+        }
+
+        int skippedCount = 0;
         foreach (ItemBase item in mazeItems)
         {
+            // Without a player item there is no oid to remove from the maze, so the item must not
+            // be added to the inventory either.
+            if (item == null || item.playerItem == null)
+            {
+                skippedCount++;
+                continue;
+            }
+
             InventoryManager.Instance.AddToInventoryList(item);
             MazeManager.Instance.RemoveMazeItem(item.playerItem.oid);
         }
         InventoryManager.Instance.GetInventory(USPopulateInventoryGrid.Instance.OnInventoryLoaded, true);
 
-        // The sell flag is cleared only when SellCurrentItemContinue reports true.
+        if (skippedCount > 0)
+        {
+            Debug.LogError(skippedCount + " of " + mazeItems.Count
+                + " maze items had no player item and were left in the maze"
+                + (mCallSell ? ", sale not continued." : "."));
+            mCallSell = false;
+            return;
+        }
+
+        // With every item back, the sell flag is cleared only when SellCurrentItemContinue
+        // reports true.
         if (mCallSell && ShopManager.Instance.SellCurrentItemContinue())
         {
             mCallSell = false;
